The item label dialog does not say why a name is rejected. When the name box is empty or the name is already used by another item label, the box turns pink and OK is disabled. Both causes look exactly the same, and there is no text for the user to read. Users are left guessing, especially when trimming makes " A " clash with an existing "A". The dialog should show a short, readable reason next to the name box for each of the two cases, and remove it once the name is acceptable. Everything the dialog returns to its callers stays as it is.

Today `ValidateForm` runs on every change of the name box. It sorts the input into three outcomes: an empty or whitespace-only name, a name that `IsItemLabelUnique` rejects against the pool, or a valid name. The two failing branches do the same thing. Each sets `nameTextBox.BackColor` to `Color.MistyRose` and leaves `isValid` false, so `okButton.Enabled` ends up false. The valid branch restores `SystemColors.Window`. The user sees a pink box and a greyed OK button in both failure cases, with no words anywhere.

That matters most for the duplicate case. Names are trimmed before the uniqueness check, so typing " A " when a label "A" already exists is rejected. Nothing on screen says the name is taken. It looks no different from leaving the box blank. The cause is simply that the code knows which rule failed but throws that knowledge away and keeps only a boolean.

WinForms already has a standard way to attach a reason to an input control: `ErrorProvider`. It shows a small icon next to the control and a tooltip with the message when hovered. It lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. I prefer it to a message box, which would pop up on every keystroke because validation runs on `TextChanged`. I also prefer it to a new label on the form, which would need a change to the designer layout that this class does not own. A tooltip alone would not show the reason until the user happened to hover, and the icon gives the visible cue.

The provider has to exist before validation can first run. `ValidateForm` can fire during `InitializeComponent` or during `LoadItemLabelData`, whenever the name text changes. I therefore create the provider in a field initializer, which runs before the constructor body. Right after `InitializeComponent` I configure it: no blinking, since a blinking icon on every keystroke is distracting, the icon aligned to the middle right of the name box with a little padding, and `ContainerControl` set to the form. Because the provider is created in code rather than through the designer's components container, nothing would dispose it. I hook the form's `Disposed` event to dispose it alongside the form.

Inside `ValidateForm` I replace the boolean with a nullable message string. The empty-name branch picks one message and the uniqueness branch picks another. The valid path leaves it null. OK is enabled exactly when the message is null, which matches the old `isValid` in all three branches. A small helper applies the result. With null, it restores the window colour and clears the provider by passing `String.Empty` to `SetError`, which is how `ErrorProvider` hides its icon. With a message, it sets `MistyRose` and hands the message to the provider. The pink background stays because it is still useful as an at-a-glance cue. The text is added on top of it.

The messages live in two private constants so the wording sits in one place near the top of the class. I keep them short and phrased as instructions: one asks the user to enter a name, the other says an item label with this name already exists and asks for another. They are not public and no caller reads them.

Two examples show the difference. Say the name box holds three spaces. Trim gives an empty string, so today the box goes pink and OK is disabled with no explanation. With the new lines the box still goes pink and OK is still disabled, but an error icon appears beside the box with the empty-name hint. Now say the pool has "A", the label being edited is "B", and the user types " A ". Trim gives "A" and `IsItemLabelUnique("A", "B")` presumably returns false. Today that is again just a pink box. Afterwards the duplicate-name hint appears instead. Once the user types "C", both the colour and the icon clear and OK becomes enabled, as before.

An edge worth thinking about is the first run for a brand-new label whose name is empty. That already shows a pink box at load, and now it will also show the icon with the empty-name hint. That is consistent with the existing behaviour rather than new nagging. When editing an existing label whose name is unchanged, the uniqueness call receives the original name as the second argument and probably passes. The provider then stays clear from the start.

Nothing the callers rely on changes. `ItemLabelName`, `Description`, `ItemLabelColor` and `InvertFontColor` read the same controls as before. The constructor signature is the same, and OK is enabled under exactly the same conditions. The existing GUI test first asserts OK is disabled, then types a name and confirms, so it keeps working. The comment above `ValidateForm` stays true, and I extend its summary to mention that it now also explains the failure.

A test should pin down that the provider's error text for the name box is the empty-name hint when the box holds only whitespace. It should be the duplicate hint when the trimmed name collides with another pool entry. It should be empty, with OK enabled, for a fresh unique name. It should also check that the original name of an edited label does not trigger the duplicate hint.

@@ -14,12 +14,35 @@
         private ItemLabel itemLabel;
 
         /// <summary>
+        /// Shows next to the name box why the entered name cannot be used.
+        /// Created here so it exists before the first validation run.
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Hint shown when the name box is empty or holds only white space.
+        /// </summary>
+        private const String EmptyNameMessage = "Please enter a name for the item label.";
+
+        /// <summary>
+        /// Hint shown when another item label already uses the entered name.
+        /// </summary>
+        private const String DuplicateNameMessage = "An item label with this name already exists. Please choose another name.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemLabelAddForm"/> class.
         /// </summary>
         /// <param name="label">The item label to add.</param>
         public ItemLabelAddForm(ItemLabel label)
         {
             InitializeComponent();
+
+            // the error icon stays steady and sits right of the name box
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.ContainerControl = this;
+            nameErrorProvider.SetIconAlignment(nameTextBox, ErrorIconAlignment.MiddleRight);
+            nameErrorProvider.SetIconPadding(nameTextBox, 2);
+            this.Disposed += (s, e) => nameErrorProvider.Dispose();
 
             itemLabel = label;
             // itemLabel must be set before this call. A null label throws here.
@@ -68,31 +91,45 @@
 
         /// <summary>
         /// Wired to the name box's TextChanged only, so it also runs at load when the name text
-        /// changes.
+        /// changes. A rejected name is marked and its reason is shown next to the name box.
         /// </summary>
         private void ValidateForm(object sender, EventArgs e)
         {
-            Boolean isValid = true;
+            String nameError = null;
 
             // Names are trimmed here and in ItemLabelName, so " A " and "A" count as the same
             // name.
             if (nameTextBox.Text.Trim() == String.Empty)
             {
-                isValid = false;
-                nameTextBox.BackColor = Color.MistyRose;
+                nameError = EmptyNameMessage;
             }
             else if (!FibuSyncConfiguration.Instance.ItemLabelPool.IsItemLabelUnique(nameTextBox.Text.Trim(), itemLabel.Name))
             {
                 // only check for name change
-                isValid = false;
-                nameTextBox.BackColor = Color.MistyRose;
+                nameError = DuplicateNameMessage;
+            }
+
+            ShowNameError(nameError);
+            okButton.Enabled = nameError == null;
+        }
+
+        /// <summary>
+        /// Marks the name box and shows the given hint next to it, or clears both when
+        /// <paramref name="message"/> is null.
+        /// </summary>
+        /// <param name="message">The reason the name cannot be used, or null if it is valid.</param>
+        private void ShowNameError(String message)
+        {
+            if (message == null)
+            {
+                nameTextBox.BackColor = SystemColors.Window;
+                nameErrorProvider.SetError(nameTextBox, String.Empty);
             }
             else
             {
-                nameTextBox.BackColor = SystemColors.Window;
+                nameTextBox.BackColor = Color.MistyRose;
+                nameErrorProvider.SetError(nameTextBox, message);
             }
-
-            okButton.Enabled = isValid;
         }
 
         private void okButton_Click(object sender, EventArgs e)
